The time-left column and the floating window's time remaining are computed from the most recent speed sample alone. On a connection whose throughput comes in bursts, the estimate jumps between very different values from one sample to the next, and users cannot read it. We want an opt-in setting on the progress indicator that steadies the time-left estimate by blending each new speed sample with the earlier ones. The Speed cell and its trend arrow should keep showing the latest sample. With the setting left at its default, nothing should change.

ReportStep samples the speed at most once per SpeedUpdateRate milliseconds. Each sample divides aggregativeBytesRead by the elapsed window, and a sample is only accepted when newSpeed is positive. An accepted sample is written to the Speed cell, compared with the previous lastSpeed to choose the trend image, and then stored in lastSpeed. Independently, once every 1000 ms, the time-left block takes the remaining bytes (this._contentLength - totalProgress) and does an integer division by lastSpeed.Value. It multiplies the result by TICK and sends it to the TimeLeft cell and to downloadControl.TimeRemaining. The only input to the estimate is therefore the single latest window.

That window can be short. Files under 1 MB get a SpeedUpdateRate of 0, so every report that passes the 500 ms throttle resamples. Files up to 10 MB resample every 1000 ms. A download that gets 400,000 B/s in one window and 100,000 B/s in the next has, with 5,000,000 bytes left, a time left that swings between 12 and 50 seconds. Nothing is wrong with either figure on its own terms. As a prediction, though, it is noisy, and that is the need.

I want a setting that is off by default and keeps today's numbers when off. It should follow the style already used for AutoRedraw, a plain public property on the indicator that the page creating the indicator can set. The page builds each indicator from an image list, a small image list and a row. Because of that, a constructor argument would force a change at that call site, and a property does not. I plan to call it SpeedSmoothing. Its value is a weight between 0 and 1, and it is the share the estimate keeps from its previous value at each new sample. With s as the weight, the new estimate is s * previous + (1 - s) * sample. At 0 this reduces to the sample itself. That makes 0 the natural default and also the exact old behaviour.

There are alternatives. The class already stores _startTime and exposes StartTime, so an average over the whole download is tempting. I am not sure what startTime means for a resumed download, though. It may well be the original start. In that case totalProgress divided by the elapsed time would mix bytes and hours from different sessions and produce nonsense. A fixed-size window of past samples is another option, but it needs a buffer and a choice of size. An exponentially weighted average needs one nullable double. It restarts cleanly wherever lastSpeed is reset, and it has a single knob whose meaning is easy to document. That is why I prefer it.

The smoothing should apply only to the estimate. The Speed cell, the trend image and the floating control's Speed keep using newSpeed and lastSpeed as they do now. The trend in particular is meant to show the latest direction, and smoothing would dull it. The new state is a field, smoothedSpeed, updated in the same accepted-sample branch right after lastSpeed is assigned. It is therefore also subject to the newSpeed > 0 guard. Because every accepted sample is at least 1, any weighted average of them is at least 1. When I round it to a long for the division it can never become 0, so the "no known speed" branch keeps its current meaning.

The time-left block now divides by a long I get from a small helper, EstimateSpeed. The helper returns 0 when either lastSpeed or smoothedSpeed has no value. Otherwise it returns Math.Round(smoothedSpeed.Value) as a long. The condition becomes estimateSpeed != 0 and the division stays integer division. At a weight of 0 the smoothed value is exactly newSpeed: an int converts to double without loss, and rounding it gives the same integer back. The result is then bit-for-bit the old (this._contentLength - totalProgress) / lastSpeed.Value, and the -1 second result when no speed is known also stays. I will reword the comment over that calculation so it names the estimate speed instead of implying the last sample is always used. Its worked example and the -1 second and TimeSpan.MaxValue notes still hold.

Worked examples, with 5,000,000 bytes left. At weight 0, with samples 400,000 then 100,000, the current code and the new code both give 12 s after the first sample and 50 s after the second. At weight 0.5 the estimate goes from 400,000 to 0.5 * 400,000 + 0.5 * 100,000 = 250,000, so the second estimate is 20 s instead of 50 s. A third sample of 100,000 would give 175,000 B/s and 28 s. The figure moves toward the new rate without jumping to it.

Resets must follow lastSpeed, or a stale average could leak into a new run. Initialize sets this.lastSpeed = null, and ChangeStatus sets lastSpeed = null for Finished, Aborted, Paused and Failed. I clear smoothedSpeed at both places. After a pause and a restart, the first accepted sample then seeds the average on its own rather than being blended with the speed from before the pause. The pair (lastSpeed, smoothedSpeed) is always both null or both set. The helper still checks both, so any later reset that forgets one of them falls back to "unknown" rather than dividing by a stale value.

The weight itself is a setting, not per-download state, so Initialize does not reset it. An indicator configured before Initialize keeps its weight. The setter rejects NaN, negatives and anything at or above 1 with ArgumentOutOfRangeException. At exactly 1 the estimate would never move after the first sample, and that is never what anyone wants. I read the weight into a local once per accepted sample, so a concurrent change from the UI thread cannot mix two weights in one update. AutoRedraw, by contrast, is read inside SafeInvoke on the main form's thread, so this read from the download threads is new.

One subtlety is that the smoothing works per sample, not per second. Because SpeedUpdateRate is 0, 1000 or 3000 ms depending on size, a given weight smooths small files over a shorter time span than large ones. I will document the property in terms of samples so nobody reads it as a time constant. Making it time-based would need the elapsed window, diffSpeed, in the formula. That is possible, but it makes the knob harder to explain, and per-sample weighting is what the request asks for.

Edge cases I have considered. With unknown length, the time-left branch never divides and keeps TimeSpan.MaxValue, so smoothing has no effect there. A finished or failed download sets TimeLeft to TimeSpan.Zero in ChangeStatus, unaffected. If newSpeed is never positive, lastSpeed and smoothedSpeed both stay null and the result is -1 second as today. The floating control's TimeRemaining receives the same timeLeft value as the grid, so both views agree.

Apart from the property, no caller-visible difference exists: public members keep their names and signatures, and the page that creates the indicator compiles and behaves as before. Everything I add lives in this class: two fields, one reset in each of the two existing reset sites, the update in the sampling branch, the division change with its comment, the helper and the property.

A test should pin down a few things. Feeding reports with SpeedSmoothing at 0 must produce exactly the TimeLeft values the current formula gives. At 0.5, samples of 400,000 then 100,000 with 5,000,000 bytes left must give 20 seconds, while the Speed cell shows 100,000 and the trend shows "decrease", because the old-minus-new difference is 300,000 and only the raw samples feed the trend. After Paused then Started, the first new sample must define the estimate alone. Finally, setting 1.0, -0.1 or NaN must throw and leave the previous weight in place.

@@ -38,6 +38,12 @@
 		DateTime lastSpeedUpdate;
 		DateTime lastTimeUpdate;
 		int? lastSpeed;
+		/// <summary>
+		/// Speed used for the time-left estimate: an exponentially weighted average of the accepted
+		/// speed samples, equal to lastSpeed while SpeedSmoothing is 0. Reset wherever lastSpeed is.
+		/// </summary>
+		double? smoothedSpeed;
+		double speedSmoothing;
 
 		long lastTotalBytesRead;
 		/// <summary>
@@ -76,6 +82,7 @@
 			_contentLength = totalLength;
 			_startTime = startTime;
 			this.lastSpeed = null;
+			this.smoothedSpeed = null;
 			lastUpdate = new DateTime();
 			this.fakeLength = 2000000.0f;
 			aggregativeBytesRead = 0;
@@ -145,6 +152,13 @@
 					lastSpeedUpdate = DateTime.Now;
 					this.lastSpeed = newSpeed;
 					aggregativeBytesRead = 0;
+
+					// With SpeedSmoothing s the estimate becomes s * previous + (1 - s) * sample; at
+					// 0 it is the sample itself, so the time left follows lastSpeed exactly.
+					double smoothing = this.speedSmoothing;
+					this.smoothedSpeed = this.smoothedSpeed.HasValue ?
+						smoothing * this.smoothedSpeed.Value + (1.0 - smoothing) * newSpeed :
+						newSpeed;
 				}
 			}
 
@@ -154,10 +168,12 @@
 				timeLeft = TimeSpan.MaxValue;
 				if (!unknownLength)
 				{
-					// Whole seconds left times TICK: 5,000,000 bytes left at 250,000 B/s gives 20
-					// s; with no known speed the result is -1 second, and an unknown size keeps
+					// Whole seconds left times TICK, divided by the estimate speed (the latest
+					// sample when SpeedSmoothing is 0): 5,000,000 bytes left at 250,000 B/s gives
+					// 20 s; with no known speed the result is -1 second, and an unknown size keeps
 					// TimeSpan.MaxValue.
-					long ticks = ((lastSpeed.HasValue && (lastSpeed.Value != 0))? (this._contentLength - totalProgress) / lastSpeed.Value : -1) * TICK;
+					long estimateSpeed = EstimateSpeed();
+					long ticks = ((estimateSpeed != 0)? (this._contentLength - totalProgress) / estimateSpeed : -1) * TICK;
 					timeLeft = new TimeSpan(ticks);
 				}
 
@@ -300,6 +316,7 @@
 					// read so far against the content length.
 					ChangeCellValue("Progress", (state == DownloadStatus.Finished) ? 100 : (state == DownloadStatus.Aborted || state == DownloadStatus.Failed) ? 0 : ((properties != null && properties.State != null) ? CalculateProgress(properties.State.BytesRead, false) : 0));
 					lastSpeed = null;
+					smoothedSpeed = null;
 					item.Cells["TimeLeft"].Value = TimeSpan.Zero;
 					((DataGridViewSpeedCell)item.Cells["Speed"]).SmallImage = imageListSmall.Images["nochange"];
 					item.Cells["Connections"].Value = 0;
@@ -465,5 +482,37 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Weight, from 0 up to but not including 1, that the time-left estimate keeps from its
+		/// previous speed average at each new speed sample. 0 (the default) bases time left on the
+		/// latest sample alone; higher values steady the estimate against bursty speeds. The
+		/// weight applies per sample, so its effect depends on SpeedUpdateRate. The Speed cell and
+		/// the speed trend always show the latest sample.
+		/// </summary>
+		public double SpeedSmoothing
+		{
+			get { return this.speedSmoothing; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0 || value >= 1.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.speedSmoothing = value;
+			}
+		}
+
+		/// <summary>
+		/// Speed in bytes per second for the time-left estimate, or 0 when no speed is known yet.
+		/// </summary>
+		long EstimateSpeed()
+		{
+			if (!lastSpeed.HasValue || !smoothedSpeed.HasValue)
+			{
+				return 0;
+			}
+			return (long)Math.Round(smoothedSpeed.Value);
+		}
 	}
 }
